The drop-down lists on this settings page (SS, KP, KQ and PU) are filled from the controller profile by appending entries, and nothing empties them first. If the page's Load runs more than once, which can probably happen when the page is taken out of its container and put back, every list ends up holding each profile entry twice. A duplicated list lets the user pick a position that no longer matches the profile entry at that position. Loading the lists again should leave exactly the profile's entries, and should keep the current selection wherever it still fits.

SetStrings runs from EventLoad and, besides the captions, fills four combo boxes from the profile. It does this in four near-identical blocks: SS, KP, KQ, and PU, where PU picks DropDownListPUP200 or DropDownListPU depending on m_pMain.m_bP200Mode. Each block runs SelectNodes on the list path and calls cmbx.Items.Add for every node's InnerText. Nothing calls Items.Clear. The comment above the SS block already says so: running the method a second time would list each entry twice.

That second run is not far-fetched. A user control's Load can fire again once its handle has been destroyed and created again. That is probably what happens if the main form moves pages in and out of a panel. After a second Load, an SS profile list of three entries gives six combo entries, and positions 3 to 5 repeat 0 to 2. The comment also states that a list position maps to the profile entry at the same position, and the edit path relies on that: EndEditComboBox for SS, KP, KQ and PU gets the combo box and its slot. So a selection in the repeated half probably stores a position the profile does not define.

I want the lists to be rebuilt, not appended to. The simplest fix would be an Items.Clear before each of the four loops, but there are really five loops, because PU has two branches. The selection handling I also want would then be copied five times. I would rather pull the fill into one private method on this page. It takes the combo box, the page node xn2 and the list path, clears the list and then adds each node's InnerText in profile order. All five call sites then shrink to one line each, and the ordering guarantee in the comment still holds. The local xnlist and cmbx variables and the declarations in the SS block go away, because nothing else in SetStrings uses them.

Clearing a combo box resets SelectedIndex to -1. On the first Load that changes nothing, because the list starts empty. On a later Load, though, the page would show blank drop-downs until something calls DispData again. So the method remembers SelectedIndex before clearing. After refilling, it puts that index back only when it is 0 or more and less than the new Items.Count. With SS set to position 1 and three profile entries, the current code shows entry 1 out of a six-entry list. The new code shows entry 1 out of three.

The bounds check matters for PU in particular. If m_bP200Mode differs between the two Loads, the list comes from the other profile path, and the page comment notes the two lists can differ in length. Say position 4 was selected and the new list has three entries. The index is then out of range, the selection stays at -1, and the next DispData sets it from the stored item data as it does today. A list path with no nodes simply yields an empty combo box, with no exception, which is the same as the present behaviour, since SelectNodes returns an empty list rather than null.

Error handling stays as it is. The calls are still inside the existing try in SetStrings, so a missing caption node still ends the method at the same point and shows the same "error PageE14.SetString() " message. No IdIndex value, EndEditComboBox call or DispData line changes. Other code that reads PU and KQ item data through IdIndex is unaffected, because only the combo box contents change, not the shared m_PageE14Data.

The SS comment has to be rewritten. Its claim that running the method again lists entries twice becomes false. It should instead say that lists are cleared before filling, and it should keep the note about positions following profile order. The PU comment about the P200 list can stay as written.

A test should load the page, force SetStrings to run a second time, and check that each combo box's Items.Count equals its profile's DropDownListItem count with the entries in profile order. It should also select a position before the second run and check that it survives, and cover a shorter PU list to pin down that an out-of-range selection falls back to -1 without throwing.

@@ -135,18 +135,10 @@
                 labelSL.Text = ((XmlElement)xn3).GetAttribute("Name");
                 xn3 = xn2.SelectSingleNode("LabelSS");
                 labelSS.Text = ((XmlElement)xn3).GetAttribute("Name");
-                // Entries are appended in profile order, so a list position maps to the profile
-                // entry at the same position. Items.Add never clears the list, so running this
-                // method a second time would list each entry twice.
-                XmlNodeList xnlist = xn2.SelectNodes("DropDownListSS/DropDownListItem");
-                ComboBox cmbx;
-                cmbx = this.comboBoxSS;
-                foreach (XmlNode xn4 in xnlist)
-                {
-                    string strTmp;
-                    strTmp = xn4.InnerText;
-                    cmbx.Items.Add(strTmp);
-                }
+                // Entries are added in profile order, so a list position maps to the profile
+                // entry at the same position. Each list is cleared before it is filled, so
+                // running this method again replaces the entries instead of listing them twice.
+                FillComboBoxFromProfile(this.comboBoxSS, xn2, "DropDownListSS/DropDownListItem");
 
 
 
@@ -155,25 +147,11 @@
                 labelRK.Text = ((XmlElement)xn3).GetAttribute("Name");
                 xn3 = xn2.SelectSingleNode("LabelKP");
                 labelKP.Text = ((XmlElement)xn3).GetAttribute("Name");
-                xnlist = xn2.SelectNodes("DropDownListKP/DropDownListItem");
-                cmbx = this.comboBoxKP;
-                foreach (XmlNode xn4 in xnlist)
-                {
-                    string strTmp;
-                    strTmp = xn4.InnerText;
-                    cmbx.Items.Add(strTmp);
-                }
+                FillComboBoxFromProfile(this.comboBoxKP, xn2, "DropDownListKP/DropDownListItem");
 
                 xn3 = xn2.SelectSingleNode("LabelKQ");
                 labelKQ.Text = ((XmlElement)xn3).GetAttribute("Name");
-                xnlist = xn2.SelectNodes("DropDownListKQ/DropDownListItem");
-                cmbx = this.comboBoxKQ;
-                foreach (XmlNode xn4 in xnlist)
-                {
-                    string strTmp;
-                    strTmp = xn4.InnerText;
-                    cmbx.Items.Add(strTmp);
-                }
+                FillComboBoxFromProfile(this.comboBoxKQ, xn2, "DropDownListKQ/DropDownListItem");
 
 
                 xn3 = xn2.SelectSingleNode("LabelPU");
@@ -182,25 +160,11 @@
                 // DropDownListPU, so the two profile lists can differ in length and content.
                 if (m_pMain.m_bP200Mode == true)
                 {
-                    xnlist = xn2.SelectNodes("DropDownListPUP200/DropDownListItem");
-                    cmbx = this.comboBoxPU;
-                    foreach (XmlNode xn4 in xnlist)
-                    {
-                        string strTmp;
-                        strTmp = xn4.InnerText;
-                        cmbx.Items.Add(strTmp);
-                    }
+                    FillComboBoxFromProfile(this.comboBoxPU, xn2, "DropDownListPUP200/DropDownListItem");
                 }
                 else
                 {
-                    xnlist = xn2.SelectNodes("DropDownListPU/DropDownListItem");
-                    cmbx = this.comboBoxPU;
-                    foreach (XmlNode xn4 in xnlist)
-                    {
-                        string strTmp;
-                        strTmp = xn4.InnerText;
-                        cmbx.Items.Add(strTmp);
-                    }
+                    FillComboBoxFromProfile(this.comboBoxPU, xn2, "DropDownListPU/DropDownListItem");
                 }
 
 
@@ -239,6 +203,29 @@
                 MessageBox.Show("error PageE14.SetString() " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the entries of a drop-down list with the profile entries under strListPath,
+        /// in profile order. The list is cleared first, so a second Load does not list each entry
+        /// twice, and the previous selection is kept when its position still exists in the new
+        /// list; otherwise it stays cleared until DispData sets it.
+        /// </summary>
+        private void FillComboBoxFromProfile(ComboBox cmbx, XmlNode xnPage, string strListPath)
+        {
+            int iSelected = cmbx.SelectedIndex;
+
+            XmlNodeList xnlist = xnPage.SelectNodes(strListPath);
+            cmbx.Items.Clear();
+            foreach (XmlNode xn4 in xnlist)
+            {
+                cmbx.Items.Add(xn4.InnerText);
+            }
+
+            if ((iSelected >= 0) && (iSelected < cmbx.Items.Count))
+            {
+                cmbx.SelectedIndex = iSelected;
+            }
         }
 
         /// <summary>
